PlanEndpointScope states the same things more than once. It keeps its endpoint ids in a private array and again behind a public property. It guards against blank ids both when a scope is built and again on every lookup, and it filters and de-duplicates through a hand-written loop. A reader has to work out whether these repetitions matter. Please simplify the class so that each rule lives in one place and the no-blank-ids guarantee is stated clearly. Behaviour must stay the same: same ids, same order, case-sensitive matching, and the shared empty scope whenever nothing remains.

The class has one piece of state, the list of endpoint ids, but it reaches that state by two names. The private `_endpointIds` array is assigned in the constructor, and `EndpointIds` does nothing except return it. `IsEmpty`, `IsSingle` and `Covers` then read the field, while outside code reads the property. I see no invariant that the split protects, because the property hands out the very same array. A get-only `EndpointIds` property, set in the private constructor, carries the same information with one name.

The second repetition is the blank check. The factory only adds an id when `string.IsNullOrWhiteSpace` is false for it, and the constructor is private, so the only other scope is `None`, which is built from an empty array. No scope can therefore hold a null or blank id. `Covers` nevertheless tests `serverlessId` for blankness before it searches. That test can never change the answer, since a search for a blank value among non-blank ids fails anyway. I drop it and let the header comment and the summary of `Covers` state the guarantee, so nobody restores the check out of caution.

The factory loop is the third item. It builds a `List<string>`, tests each id for blankness, scans the list for an ordinal match, and finally copies the list into an array. That is a filter followed by a distinct, which LINQ expresses directly. The loop already uses the `Contains` overload that takes a comparer, which is a LINQ extension method, so the namespace is in scope and no new import is needed. I start the chain with `OfType<string>()` because it drops nulls and also gives the compiler a non-nullable element type. Using `Where` alone would leave the elements typed as `string?` and force a null-forgiving operator.

I considered storing the ids in a `HashSet<string>`, since `Covers` is a membership test. However, `EndpointIds` is an `IReadOnlyList<string>` with an order, so a set would have to sit beside the list and bring back the double storage I want to remove. The factory for a recorded plan probably passes only a training id and a rendering id, so a linear search costs next to nothing.

Take `For("a", " ", "a", "B")`. Under the present loop, "a" is added, " " is skipped as blank, the second "a" is already in the list, and "B" is added, which gives ["a", "B"]. In the new chain `Where` removes " ", `Distinct` with `StringComparer.Ordinal` removes the second "a", and the result is again ["a", "B"]. On that scope `Covers(" ")` is false today because of the blank check. Afterwards it is false because neither "a" nor "B" equals " ". `Covers("b")` is false both ways, since `Array.IndexOf` on strings and `StringComparer.Ordinal` both compare case-sensitively.

The edge cases need the same care. `Covers(null)` stays false, because an ordinal comparison of a non-null id with null is false and does not throw. An input of only blanks, such as `For("", " ")`, yields an empty array, and the length test still returns the shared `None` instead of a new instance. One point deserves attention: the documentation of `Distinct` does not promise an order, although LINQ to Objects yields elements as it first meets them. I accept that and keep the comment about first-occurrence order next to the chain.

Nothing changes for callers. The billing code asks a scope for `IsEmpty`, `IsSingle` and `Covers`, and it builds one from a single-element array. All of those signatures and results stay as they are. `EndpointIds` also keeps its declared type, and the array behind it is still a fresh copy, so a caller who later alters the array it passed in does not affect the scope.

A test should pin the ["a", "B"] result including its order, since that is the part that now rests on library behaviour. It should also check that an all-blank input returns the same instance as `None`, and that `Covers` is false for null, for " " and for an id that differs only in case, both on a filled scope and on `None`.

@@ -1,8 +1,9 @@
 /*
  * Holds the distinct, non-blank endpoint ids a rented plan owns, and answers whether a serverless
  * id is one of them. Scopes are built only through the For factories, because the constructor is
- * private. The factories drop blanks and repeats, and they return the shared None instance
- * whenever nothing is left, so every empty scope is None.
+ * private. The factories drop blanks and repeats, so no scope ever holds a blank id and a lookup
+ * of one simply misses. They return the shared None instance whenever nothing is left, so every
+ * empty scope is None.
  */
 using Calletec.Infrastructure.RunPod.Provision;
 
@@ -13,21 +14,19 @@
 /// </summary>
 public sealed class PlanEndpointScope
 {
-    private readonly string[] _endpointIds;
-
     private PlanEndpointScope(string[] endpointIds)
     {
-        _endpointIds = endpointIds;
+        EndpointIds = endpointIds;
     }
 
     /// <summary>The de-duplicated, non-empty in-plan endpoint ids.</summary>
-    public IReadOnlyList<string> EndpointIds => _endpointIds;
+    public IReadOnlyList<string> EndpointIds { get; }
 
     /// <summary>True when the plan owns no endpoint.</summary>
-    public bool IsEmpty => _endpointIds.Length == 0;
+    public bool IsEmpty => EndpointIds.Count == 0;
 
     /// <summary>True when the plan owns exactly one endpoint.</summary>
-    public bool IsSingle => _endpointIds.Length == 1;
+    public bool IsSingle => EndpointIds.Count == 1;
 
     /// <summary>The scope of a recorded plan's provisioned endpoints; none fall back.</summary>
     public static PlanEndpointScope For(ProvisionedEndpoints? endpoints) =>
@@ -44,24 +43,20 @@
             return None;
         }
 
-        var distinct = new List<string>();
-        foreach (var id in endpointIds)
-        {
-            // Comparison is ordinal, so ids that differ only in case both stay. For example, ("a",
-            // " ", "a", "B") yields ["a", "B"] and keeps first-occurrence order.
-            if (!string.IsNullOrWhiteSpace(id) && !distinct.Contains(id, StringComparer.Ordinal))
-            {
-                distinct.Add(id);
-            }
-        }
+        // Comparison is ordinal, so ids that differ only in case both stay. For example, ("a",
+        // " ", "a", "B") yields ["a", "B"] and keeps first-occurrence order.
+        var distinct = endpointIds
+            .OfType<string>()
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
 
-        return distinct.Count == 0 ? None : new PlanEndpointScope(distinct.ToArray());
+        return distinct.Length == 0 ? None : new PlanEndpointScope(distinct);
     }
 
-    /// <summary>True when the serverless id is one of the plan's rented endpoints.</summary>
+    /// <summary>True when the serverless id is one of the plan's rented endpoints; never for a blank id.</summary>
     public bool Covers(string? serverlessId)
-        => !string.IsNullOrWhiteSpace(serverlessId)
-        && Array.IndexOf(_endpointIds, serverlessId) >= 0;
+        => EndpointIds.Contains(serverlessId, StringComparer.Ordinal);
 
     /// <summary>No scope.</summary>
     public static PlanEndpointScope None { get; } = new(Array.Empty<string>());
